When a LookupVarp result is too large for Decimal or Int32, the report fails with a generic overflow error that names neither the function nor the number. The error should identify LookupVarp, the computed value and the target type, so that report authors can find the cause.

EvaluateDecimal and EvaluateInt32 both take the double that EvaluateDouble computes and pass it straight to Convert. If the double is outside the target range, Convert throws an OverflowException whose text only says that some value was too large or too small. Variance grows with the square of the data, so this is easy to reach with ordinary input, especially for Int32. The parser builds this object from a report expression, so the person who meets the error is probably a report author, for whom the function name and the number are the useful facts.

I catch the OverflowException around each conversion and throw a new OverflowException with a specific message, keeping the first one as the inner exception. The type must stay the same because a caller may already catch it. Returning decimal.MinValue or Int32.MinValue instead would be wrong, since those values already stand for "no result" and would hide a real overflow. Clamping to the maximum would print a false variance. Writing a trace line on its own would separate the explanation from the failure, whereas the message travels with the exception to whatever handles it.

Take lookup values 0 and 100000, whose population variance is 2500000000. Today EvaluateInt32 throws the generic overflow text. With the change it throws "LookupVarp result 2500000000 does not fit in an Int32." EvaluateDecimal still returns 2500000000 for the same data, because Decimal can hold it. A variance of 1E+30 is beyond Decimal too, and there the message reads "LookupVarp result 1E+30 does not fit in a Decimal."

The number is formatted with the invariant culture and the R specifier, so the text does not vary with the server's locale and large values keep their precision. An infinite result also overflows in Convert and is reported as Infinity. NaN never reaches the decimal conversion, because it is turned into decimal.MinValue first. A test should pin the exception type, the message and the inner exception for both methods, and check that 2.5 still converts to 2 in EvaluateInt32.

@@ -79,7 +79,15 @@
             var value = this.EvaluateDouble(report, row);
             if (double.IsNaN(value))
                 return decimal.MinValue;
-            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "LookupVarp result {0:R} does not fit in a Decimal.", value), ex);
+            }
         }
         public override int EvaluateInt32(Report report, Row row)
         {
@@ -88,7 +96,15 @@
                 return Int32.MinValue;
             // Convert.ToInt32 rounds to the nearest integer with halves going to even, so 2.667
             // gives 3 and 2.5 gives 2.
-            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "LookupVarp result {0:R} does not fit in an Int32.", value), ex);
+            }
         }
         public override string EvaluateString(Report report, Row row)
         {
